A popover controller's Delegate property and its DidDismiss event and shouldDismissHandler cannot be used together today. Subscribing silently replaces the caller's delegate, and assigning a delegate later silences the handlers.

They should work side by side, in any order. Both sides hear about a dismissal, the delegate first, and either can refuse one; if the handler refuses, the delegate is not asked. Delegate should always report and change only the caller's own delegate, so assigning null leaves handlers working. Once no handler remains, the native side should talk to the caller's delegate directly again. Setting shouldDismissHandler to null should never displace a delegate.

The native popover has one delegate slot, and this class offers two ways to fill it. A caller can assign Delegate, or use the DidDismiss event and shouldDismissHandler, which share a private delegate object. Both routes end at the same slot, and nothing in the class reconciles them. Whoever writes last wins, and the loser gets no exception or any other sign. The comment on the add accessor even says that it replaces a delegate set earlier, so the behaviour is known but still a trap.

Take a caller who assigns a delegate d and then subscribes h to DidDismiss. Under the present lines the add accessor creates the private delegate, sees that Delegate returns d rather than the private object, and installs the private one. When the user dismisses the popover, h runs and d hears nothing. Reading Delegate afterwards yields the private object, whose type is internal, so the caller gets back something never assigned and has lost the way to d.

The reverse order fails too. Suppose shouldDismissHandler is set to p => false and d is assigned afterwards. The slot now holds d, so the private ShouldDismiss is never called and the refusal has no effect. Yet the shouldDismissHandler getter still returns the lambda, because it reads the stored field. The handler looks set and does nothing, until some later use of the event or the setter reinstalls the private delegate and throws d out in turn.

The cure I want is for the private delegate to know whom it displaced. It gets a target, the caller's delegate, and passes both calls on to it. While any handler exists, the private delegate holds the native slot and everything the caller does through Delegate reads or writes that target. When there are no handlers, the private delegate steps aside and Delegate talks to the native slot as it does now. The caller then sees a single consistent property.

I considered throwing when both styles are mixed, which would at least end the silence. But the two routes are not in real conflict: one delegate can serve many listeners, and the event already does that for its subscribers. Throwing would also break code that mixes them today and happens to need only the last one. Raising the event from the caller's delegate instead would require cooperation from every subclass, so forwarding from the private object is the cheaper place.

This needs the raw slot and the public property to be separate things. Today the accessors compare against Delegate, which is fine while it means whatever native code holds. Once Delegate means the caller's own delegate, that comparison would never find the private object. So the existing native read moves to a private property, and the install and release steps compare against that. It also keeps the private object from leaking out and being assigned back as its own target, which would forward to itself forever.

With that in place the first example comes out differently. Subscribing h finds d in the slot, records it as the target and installs the private delegate. On dismissal d.DidDismiss runs, then h. Delegate returns d throughout. Removing h leaves no handler, so d goes back into the slot and the target is cleared. In the second example, assigning d only changes the target, the lambda is asked first, it returns false, and the popover stays open.

ShouldDismiss needs a rule for two opinions. I let either side refuse: a false from the handler ends the matter, and otherwise the delegate decides if it has an opinion. Letting the handler override the delegate would bring back a quieter version of the same problem, where a handler returning true cancels a delegate's refusal. The short circuit means the delegate is not asked when the handler has already said no, which is worth stating because a delegate might count the questions.

A caller's delegate may not override ShouldDismiss at all. The class comment says the base registers that method with native code only when the declaring type is not the base, so such a delegate is never asked today. Calling it blindly would run whatever the base does by default, which could well be a refusal or an exception. I therefore make the same declaring type test before forwarding, passing the parameter type so that an overload in a subclass cannot make the lookup ambiguous.

DidDismiss needs no such test. The same comment says it is registered regardless, so a delegate in the slot already receives that call whether or not it overrides it, and forwarding matches this. One case remains to be checked: a delegate implemented purely in native code and wrapped here only as the base type. Its forwarded DidDismiss depends on what the base method does, and its own opinion on dismissal is not consulted while handlers exist. Today it is simply displaced.

Handlers that unsubscribe from inside a callback are common, especially for one-time notifications, so release has to be safe during a call. In DidDismiss the target is notified first, so an h that removes itself and triggers the release takes nothing away from d. In ShouldDismiss the handler runs first, and if it sets shouldDismissHandler to null the target may be cleared before it is asked. Reading the target into a local beforehand closes that gap.

Setting shouldDismissHandler to null deserves its own branch. At present it creates and installs the private delegate just to have it answer true, which throws out a caller's delegate for nothing. After the change, null clears the stored handler if there is a private delegate and otherwise does nothing. The slot is released only when the event has no subscribers either, because both features share the one object and clearing one must not silence the other.

Two differences go beyond the examples. Assigning null to Delegate used to stop the event as a side effect; now it removes only the caller's delegate, and subscribers have to unsubscribe to go quiet. The private delegate also holds a managed reference to its target while installed, so d lives at least that long, which it must if it is to be handed back. Code that never assigns a delegate sees no change: one caller in the program counts dismissals, sets a handler returning false, and calls DismissPopover, and with a null target each step behaves as before.

Tests should pin both orders of assignment, with the delegate and the event each receiving exactly one call per dismissal and the delegate first. They should also check that Delegate returns the same object before, during and after a subscription, that null leaves the event working, and that a refusal from either side keeps the popover open. A delegate without its own ShouldDismiss must not block dismissal. Finally, a handler that clears itself while being asked should still let the delegate refuse.

@@ -3,8 +3,9 @@
  * keyed by this object's Uuid, passing other wrapped objects as their Uuid strings (an empty
  * string for null) and values such as sizes and rects through _Serializer. Besides accepting any
  * UIPopoverControllerDelegate, it offers a DidDismiss event and a shouldDismissHandler that share
- * one private _UIPopoverControllerDelegate. That delegate is created on first use, installed as
- * the native delegate, and forwards its two overrides to the stored handlers.
+ * one private _UIPopoverControllerDelegate. That delegate is created on first use, stays installed
+ * as the native delegate while either has a handler, and forwards its two overrides to the stored
+ * handlers and to the delegate set through the Delegate property.
  */
 namespace TELREVIK.iOS.Native.UIKit {
 using System;
@@ -18,18 +19,15 @@
 /// Occurs when did dismiss.
 /// </summary>
 public event EventHandler<EventArgs> DidDismiss {
-    // Adding a handler creates the private delegate on first use and, if Delegate currently
-    // reports a different object, installs the private one, replacing any delegate set earlier
-    // through the Delegate property.
-    add {
-        if (_Delegate == null) { _Delegate = new _UIPopoverControllerDelegate(); }
-        if (Delegate != _Delegate) { Delegate = _Delegate; }
-        _Delegate._DidDismissHandlers += value;
-    }
-    // Removing only detaches the handler; the private delegate stays installed natively even when
-    // no handlers remain.
+    // Adding a handler installs the private delegate if it is not the native one already. A
+    // delegate set through the Delegate property keeps receiving its calls by way of it.
+    add { _AttachDelegate()._DidDismissHandlers += value; }
+    // Removing the last handler hands the native slot back to the delegate set through the
+    // Delegate property, unless shouldDismissHandler still needs the private one.
     remove {
-        if (_Delegate != null) { _Delegate._DidDismissHandlers -= value; }
+        if (_Delegate == null) { return; }
+        _Delegate._DidDismissHandlers -= value;
+        _ReleaseDelegate();
     }
 }
 
@@ -43,18 +41,49 @@
         return _Delegate._ShouldDismissHandler;
     }
     set {
-        // Setting null still creates and attaches the private delegate, which then lets
-        // ShouldDismiss answer true.
-        if (_Delegate == null) { _Delegate = new _UIPopoverControllerDelegate(); }
-        if (Delegate != _Delegate) { Delegate = _Delegate; }
-        _Delegate._ShouldDismissHandler = value;
-    }
-}
-
-/// <summary>
-/// Shared by the DidDismiss event and shouldDismissHandler; null until one of them is first used.
+        // Setting null never creates the private delegate; it clears the handler and, if DidDismiss
+        // has no handlers either, takes the private delegate out of the native slot.
+        if (value != null) { _AttachDelegate()._ShouldDismissHandler = value; }
+        else if (_Delegate != null) {
+            _Delegate._ShouldDismissHandler = null;
+            _ReleaseDelegate();
+        }
+    }
+}
+
+/// <summary>
+/// Shared by the DidDismiss event and shouldDismissHandler; null until one of them gets a handler.
 /// </summary>
 private _UIPopoverControllerDelegate _Delegate;
+
+/// <summary>
+/// True while the private delegate is the one that native code calls.
+/// </summary>
+private bool _DelegateInstalled {
+    get { return _Delegate != null && _NativeDelegate == _Delegate; }
+}
+
+/// <summary>
+/// Installs the private delegate, creating it on first use, and makes the delegate that it
+/// displaces its target.
+/// </summary>
+private _UIPopoverControllerDelegate _AttachDelegate() {
+    if (_Delegate == null) { _Delegate = new _UIPopoverControllerDelegate(); }
+    if (!_DelegateInstalled) {
+        _Delegate._Target = _NativeDelegate;
+        _NativeDelegate = _Delegate;
+    }
+    return _Delegate;
+}
+
+/// <summary>
+/// Hands the native slot back to the target once no handler is left.
+/// </summary>
+private void _ReleaseDelegate() {
+    if (_Delegate._HasHandlers) { return; }
+    if (_DelegateInstalled) { _NativeDelegate = _Delegate._Target; }
+    _Delegate._Target = null;
+}
 
 [System.Runtime.InteropServices.DllImport("__Internal")]
 protected static extern string UP_UIPopoverController_get_contentViewController(string objUuid);
@@ -137,10 +166,26 @@
     set { UP_UIPopoverController_set_contentViewController(Uuid, value != null ? value.Uuid : ""); }
 }
 
+/// <summary>
+/// The caller's own delegate. It works side by side with the DidDismiss event and
+/// shouldDismissHandler; the private delegate that serves them is never reported here.
+/// </summary>
 public virtual UIPopoverControllerDelegate Delegate {
-    get {
-        // Reads the delegate back from native code on every access; the DidDismiss event and
-        // shouldDismissHandler compare against this value.
+    get { return _DelegateInstalled ? _Delegate._Target : _NativeDelegate; }
+    set {
+        // An installed private delegate stays in place, and only its target changes.
+        if (_DelegateInstalled) { _Delegate._Target = value; }
+        else { _NativeDelegate = value; }
+    }
+}
+
+/// <summary>
+/// The delegate that native code holds, which may be the private one.
+/// </summary>
+private UIPopoverControllerDelegate _NativeDelegate {
+    get {
+        // Reads the delegate back from native code on every access; _DelegateInstalled compares
+        // against this value.
         string uuid = UP_UIPopoverController_get_delegate(Uuid);
         return _ObjectCache._Create(typeof(UIPopoverControllerDelegate), uuid) as UIPopoverControllerDelegate;
     }
@@ -203,21 +248,39 @@
 /// <summary>
 /// Because it overrides ShouldDismiss, the check in
 /// UIPopoverControllerDelegate._InitImplementedMethods finds a declaring type other than the base
-/// and registers it with native code; DidDismiss is registered regardless.
+/// and registers it with native code; DidDismiss is registered regardless. Both calls are also
+/// passed on to _Target.
 /// </summary>
 internal class _UIPopoverControllerDelegate : UIPopoverControllerDelegate {
     internal EventHandler<EventArgs> _DidDismissHandlers;
     internal Func<UIPopoverController, bool> _ShouldDismissHandler;
+    // The delegate set through the Delegate property, or null.
+    internal UIPopoverControllerDelegate _Target;
+
+    internal bool _HasHandlers {
+        get { return _DidDismissHandlers != null || _ShouldDismissHandler != null; }
+    }
+
+    // A target that leaves ShouldDismiss to the base class is not asked, just as native code would
+    // not ask it.
+    private static bool _OverridesShouldDismiss(UIPopoverControllerDelegate target) {
+        var method = target.GetType().GetMethod("ShouldDismiss", new Type[] { typeof(UIPopoverController) });
+        return method != null && method.DeclaringType != typeof(UIPopoverControllerDelegate);
+    }
 
     public override void DidDismiss(UIPopoverController popoverController) {
-        // Subscribers get the popover controller as sender and EventArgs.Empty; with no
-        // subscribers nothing happens.
+        // The target hears first. Subscribers get the popover controller as sender and
+        // EventArgs.Empty.
+        if (_Target != null) { _Target.DidDismiss(popoverController); }
         if (_DidDismissHandlers != null) { _DidDismissHandlers(popoverController, EventArgs.Empty); }
     }
 
     public override bool ShouldDismiss(UIPopoverController popoverController) {
-        if (_ShouldDismissHandler != null) { return _ShouldDismissHandler(popoverController); }
-        // With no handler, dismissal goes ahead, as in UIKit.
+        // Read up front, since a handler that clears itself may also clear _Target.
+        var target = _Target;
+        if (_ShouldDismissHandler != null && !_ShouldDismissHandler(popoverController)) { return false; }
+        if (target != null && _OverridesShouldDismiss(target)) { return target.ShouldDismiss(popoverController); }
+        // With nobody refusing, dismissal goes ahead, as in UIKit.
         return true;
     }
 }
